Every command response in a battle passes through the bacteria handling, and much of that work has no effect. Responses that only change the graph, or that bacterias never react to, are still compared with every event case each time. Events are prepared even when no bacteria exists to receive them, a teleport of a single troop is copied into a new response, and sending an event reads the same system properties again for every node. Please make this path cheaper per response. Which events nodes receive, their order, and the timing of rebuilds and flushes must stay as they are.

HandleResponseExecuted is the entry point for every executed command response, so its cost is paid by commands that have nothing to do with bacterias as well as by those that do. It first switches on the response to flag a rebuild or report removals, then always calls ProcessBacteriaEvents, which switches on the same object a second time, and then calls RebuildAndProcess. Each step is cheap alone, but it runs for everything the battle does, and flushed changes are probably commands whose responses come back through the same method.

The first waste is in the matching. A CreateBattleMapEntityCommand.Response matches at the top of the first switch, where its only effect is to flag the graph, and is then handed to ProcessBacteriaEvents, where no case fits. A response that neither switch knows fails every test in both, and does so again the next time the same type arrives. The answer depends on nothing but the concrete type, so working it out more than once is pointless.

The second waste is in SendEvent. The loop reads _bacteriaSystem.AllNodes in its condition and again in its body, and reads ChangeSet once per node. With 20 nodes that is 21 reads for the condition, 20 for the body and 20 of ChangeSet, all through the injected interface. If a getter did any real work, the loop would multiply it. Reading each property once before the loop leaves one read of AllNodes and one of ChangeSet, whatever the number of nodes.

The third is the teleport case. It wraps every entry in a new one-element array and a new Response so that nodes see one teleport at a time. When the response carries a single entry, which is probably the usual case, it already has exactly that shape. One troop teleporting costs an array and a Response today and would cost neither once the original is passed on. With three entries the three wrappers are still needed, because the event argument has to describe one teleport only.

The last is preparing events for nobody. If AllNodes is empty, the teleport case still allocates for each entry and SendEvent then loops zero times. Other cases probably look up troops for their arguments in the same way. A battle without any active bacteria should not pay for that, so I want to leave ProcessBacteriaEvents before the switch in that state.

An empty node list alone is not a safe condition, though. The teleport case calls RebuildAndProcess between entries, so with a rebuild already flagged or changes pending, the first entry could lead to nodes that should hear about the second. I therefore only leave early when the graph is not flagged, the change set is not dirty and there are no nodes. In that state nothing the cases do can reach a node, and the flush has nothing to work on either.

For the repeated matching I considered a dictionary from response type to handler. It would mean rewriting every case as a method, and an exact type lookup would treat a derived response differently from the type patterns used now. Remembering only the types that fell through to the default case avoids both problems. The switch stays the single place that says which responses matter, and the set records what the switch itself decided for that concrete type. A new event case added later needs no second list to be kept in step.

The gain from that set is modest per call: one hash lookup in place of a run of type tests. The set is bounded by the number of response types in the game, and it holds no battle state, so it can outlive a battle without being cleared. I keep it per instance, which avoids any question of sharing between servers.

The flush must not be skipped for a remembered type. RebuildAndProcess currently runs after every response, including ones that match nothing, and changes may still be pending from earlier work. The shortcut in HandleResponseExecuted therefore calls RebuildAndProcess before it returns. What disappears is only the matching.

FinalizeBattleCommand.Response is the trap here. It sends no event, so on its own it would fall into the default case and be remembered, and a second finalize on the same instance would then take the shortcut and miss the clearing that follows the flush. I give it its own case in the first switch that does nothing but keep it away from ProcessBacteriaEvents. A response that only flags the graph or reports removals is kept away in the same manner, since the event mapping becomes the default branch.

It is tempting to drop the RebuildAndProcess call for a single-entry teleport, because the caller makes the same call right after. The two are not quite interchangeable. Processing one batch of changes can record new ones, and the second call may be what picks those up. I keep the call inside the case, so the number of flushes for one entry stays at two, as it is now.

Holding AllNodes and ChangeSet in locals assumes that neither is replaced while an event is being delivered. The comment on SendEvent says the changes pile up until the next ProcessAllChanges, which fits nodes only recording there, but implementations of OnBacteriaBattleEvent should be checked for anything that rebuilds directly. I still read Count on every pass, so a list that grows in place behaves as before. The early exit also reads AllNodes for responses that match no event, so it is worth confirming that the list exists before Setup has run.

Null needs a thought as well. A null response currently matches no case and simply leads to the flush. Calling GetType on it would throw, so both the lookup and the recording check for null first, and the outcome stays the same. If a troop id in a response were invalid, a lookup that would fail today no longer happens when no node exists, which I accept because its result would go nowhere.

Tests should use a fake bacteria system with recording nodes. Sending an unrelated response twice with a dirty change set before the second should still flush. Two finalize responses in a row should both clear the system. A teleport with one entry should deliver one event with that entry, and one with three entries should deliver three events in order with a flush after each. With no nodes but a rebuild flagged, a teleport of two entries should still let a node created by the first flush see the second entry.

@@ -17,6 +17,7 @@
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Server.Bacterias;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Pool;
 
 namespace SongsOfConquest.Server.Battle.Bacterias
@@ -32,6 +33,13 @@
         private IServerBattleFacade             _battleFacade;
         private IServerCommandProcessor         _commandProcessor;
         private IBacteriaManager                _bacteriaManager;
+
+        /// <summary>
+        /// Concrete response types that neither change the graph nor carry a bacteria event. Filled
+        /// by the default case of ProcessBacteriaEvents. It holds no battle state, so it is kept
+        /// when the system is cleared.
+        /// </summary>
+        private readonly HashSet<Type>          _silentResponseTypes = new HashSet<Type>();
 
         [Inject]
         public BattleBacteriaReactiveSystem(
@@ -91,8 +99,16 @@
         /// </summary>
         public override void HandleResponseExecuted(ICommandResponse response)
         {
+            // A type already known to match nothing skips all the type tests below. The flush still
+            // runs, because changes may be pending from earlier responses.
+            if (response != null && _silentResponseTypes.Contains(response.GetType()))
+            {
+                RebuildAndProcess();
+                return;
+            }
+
             // These responses only flag the graph. The rebuild itself happens in RebuildAndProcess
-            // below, after this response's events have reached the current nodes.
+            // below. They carry no bacteria event, so the event cases are not tried for them.
             switch(response)
             {
                 case CreateBattleMapEntityCommand.Response  _:
@@ -118,10 +134,21 @@
 
                     break;
                 }
-            }
-
-            //Process and sort all of the events that occured in the response
-            ProcessBacteriaEvents(response);
+
+                // Finalize sends no event, but the clearing after the flush must see it every time.
+                // Keeping it out of the default case stops it from being remembered as silent.
+                case FinalizeBattleCommand.Response _:
+                {
+                    break;
+                }
+
+                //Process and sort all of the events that occured in the response
+                default:
+                {
+                    ProcessBacteriaEvents(response);
+                    break;
+                }
+            }
 
             RebuildAndProcess();
 
@@ -135,10 +162,14 @@
 
         /// <summary>
         /// Maps a response type to one or more bacteria events; a response of any other type sends
-        /// nothing.
+        /// nothing, and its type is remembered so that it is matched only once.
         /// </summary>
         private void ProcessBacteriaEvents(ICommandResponse r)
         {
+            // Skips troop lookups and argument allocations that no node would ever receive
+            if (HasNothingToNotify())
+                return;
+
             switch (r)
             {
                 case InitiateBattleCommand.Response response:
@@ -230,12 +261,21 @@
                     break;
                 }
 
-                // Each entry is wrapped in its own one-entry response and followed by a rebuild
-                // and flush, so nodes see one teleport at a time. An empty Entries array sends
-                // nothing.
+                // Each entry is sent in a one-entry response and followed by a rebuild and flush,
+                // so nodes see one teleport at a time. A response with a single entry already has
+                // that shape and is sent as it is. An empty Entries array sends nothing.
                 case TeleportBattleTroopCommand.Response response:
                 {
-                    foreach (var entry in response.Entries)
+                    var entries = response.Entries;
+
+                    if (entries.Length == 1)
+                    {
+                        SendEvent(BacteriaBattleEventType.BattleTroopTeleported, r);
+                        RebuildAndProcess();
+                        break;
+                    }
+
+                    foreach (var entry in entries)
                     {
                         SendEvent(BacteriaBattleEventType.BattleTroopTeleported, new TeleportBattleTroopCommand.Response(new TeleportBattleTroopCommand.ResponseEntry[] { entry }));
                         RebuildAndProcess();
@@ -273,6 +313,16 @@
                     SendEvent(BacteriaBattleEventType.BattleTroopBullRushed, r);
                     break;
                 }
+
+                // The match depends on the concrete type alone, so a type that gets here once
+                // would get here every time.
+                default:
+                {
+                    if (r != null)
+                        _silentResponseTypes.Add(r.GetType());
+
+                    break;
+                }
             }
         }
 
@@ -282,11 +332,27 @@
         /// </summary>
         private void SendEvent(BacteriaBattleEventType type, object args)
         {
-            for (int i = 0; i < _bacteriaSystem.AllNodes.Count; i++)
-            {
-                var node = _bacteriaSystem.AllNodes[i];
-                node.OnBacteriaBattleEvent(type, args, _bacteriaSystem.ChangeSet);
-            }
+            // Nodes only record changes here, so the list and the change set stay the same
+            // throughout the loop and are read from the system once.
+            var nodes = _bacteriaSystem.AllNodes;
+            var changeSet = _bacteriaSystem.ChangeSet;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].OnBacteriaBattleEvent(type, args, changeSet);
+            }
+        }
+
+        /// <summary>
+        /// True when no node exists and none can appear while the current response is handled. A
+        /// pending rebuild or change could create nodes between two teleport entries, so an empty
+        /// node list is not enough by itself.
+        /// </summary>
+        private bool HasNothingToNotify()
+        {
+            return !_bacteriaSystem.IsFlaggedToRebuild
+                && !_bacteriaSystem.ChangeSet.IsDirty
+                && _bacteriaSystem.AllNodes.Count == 0;
         }
 
         /// <summary>
